The level's barriers can never actually let the Player through. Every wall between two sections is one solid collider running the full height of the level. Each barrier stands inside that wall, so when a barrier opens, the wall behind it still blocks the same spot. The Player is therefore stuck in the first section.

Each wall should leave a doorway only where a barrier stands, and be solid everywhere else. Opening a barrier should then really open the way into the next section. Walls without a barrier on a side must stay closed there.

The level is a row of sections along x, separated by seven walls at x = −10, 10, …, 110. Today each is built by one `Solid` call: a collider one wide and 20 tall centred at y 0, so it covers y −10 to 10. The barriers are added afterwards with `Barrier`. A top barrier is centred at 1.5 with height 3, so it spans y 0 to 3. A bottom one spans 0 to −3. Both sit at the same x as a wall, which means each barrier is wholly inside that wall's collider.

Whatever `OpenDoor` does to open a barrier, probably turning it away at `turnSpeed`, only changes the barrier itself. The wall collider at that x stays where it is and still covers y −3 to 3. Take the Player pressing against x = 10 at y = 1.5 after TopBarrier has opened. The point lies inside the wall's span of −10 to 10, so the stub still reports a contact with a `Wall` and the Player cannot pass. No section past the first can be reached, so the later objectives, the enemies and the Boss are out of reach.

The fix is to cut a doorway into each wall where barriers stand. I split every wall into an upper piece covering y 3 to 10 (centre 6.5, height 7) and a lower piece covering −10 to −3 (centre −6.5, height 7). That leaves the band from −3 to 3 to be filled per half. A half that has a barrier gets the barrier. A half without one gets a solid filler piece of the same size and place a barrier would have: centre ±1.5, height 3, tagged and given `Walls` like any other wall piece. The collider edges then meet exactly at ±3 and 0, and the wall is closed wherever no barrier is. All pieces keep the name "Wall", the tag "Untagged" and the `Walls` component, so anything that probably looks for walls by name or component still finds them.

The barrier layout is uneven. The walls at 10, 30 and 50 have both a top and a bottom barrier. The walls at 70, 90 and 110 have only a top one. The wall at −10 has none. A loop over x alone cannot express that. I could look barriers up by name after building them, but that is fragile. Instead I add a small helper that takes the wall's x and the names of its top and bottom barriers, with null meaning "no barrier, fill it". One call per wall then lists exactly what stands in each doorway. The barrier names stay character for character, since scripts probably find them by name. `Barrier` itself is unchanged: its top or bottom is still derived from whether the name starts with "Top", and I only reword its comment to say it stands in the doorway.

Edge cases. The outer wall at −10 gets two fillers, so it stays solid from −10 to 10 as before. At x = 70, a point at y −1.5 was blocked by the whole wall and is now blocked by the bottom filler, so the behaviour there is the same as intended. The walls at 90 and 110 likewise stay closed below the middle. The horizontal walls at y ±10 still span x −10 to 110 and overlap the ends of the upper and lower pieces, which is harmless. Nothing new sits near the origin, so the Player still starts with nothing touching it. The nearest new pieces are at x ±10, more than half a unit away.

One noticeable difference is order. Filler wall pieces and barriers are now created interleaved per wall, after all the upper and lower pieces, instead of all walls first. The first object named "Wall" is now the upper piece at x = −10 rather than the full wall there. Callers that only load a scene by name are not affected.

A test should pin down the doorway. With a barrier at x = 10 still closed, the Player at y 1.5 must be stopped by the barrier, not by a wall. Once TopBarrier has opened, the Player must cross into the section centred on 20. At x = 70 and y −1.5 it must still be blocked by a wall piece. At y 5 it must be blocked by the upper piece at every x.

I also update the comment describing the level and the one above the walls, so they say that each wall has a doorway in its middle closed by barriers or filled in.

@@ -41,8 +41,9 @@
 		dialog.AddComponent<Dialog>().intro = dialog.AddComponent<Text>();
 	}
 
-	// The level: a row of sections along x, a wall between each two. The Player starts in the
-	// first, at the origin, with nothing touching it; the Boss waits in the last.
+	// The level: a row of sections along x, a wall between each two with a doorway in its middle
+	// that barriers close. The Player starts in the first, at the origin, with nothing touching
+	// it; the Boss waits in the last.
 	static void Level()
 	{
 		GameObject player = Solid("Player", "Player", 0, 0);
@@ -78,21 +79,21 @@
 		Solid("Electro", "Electro", -5, -3);
 
 		// Seven walls at x = −10, 10, …, 110, each 20 tall, split the level into six sections 20
-		// wide, centred on x = 0, 20, …, 100.
+		// wide, centred on x = 0, 20, …, 100. Each wall is solid above y 3 and below −3; the
+		// doorway between is closed by a barrier or, where none stands, by a filler piece.
 		for (int x = -10; x <= 110; x += 20) {
-			Solid("Wall", "Untagged", x, 0, 1, 20).AddComponent<Walls>();
+			Solid("Wall", "Untagged", x, 6.5f, 1, 7).AddComponent<Walls>();
+			Solid("Wall", "Untagged", x, -6.5f, 1, 7).AddComponent<Walls>();
 		}
 		Solid("Wall", "Untagged", 50, 10, 120, 1).AddComponent<Walls>();
 		Solid("Wall", "Untagged", 50, -10, 120, 1).AddComponent<Walls>();
-		Barrier("TopBarrier", 10);
-		Barrier("BottomBarrier", 10);
-		Barrier("TopBarrier1", 30);
-		Barrier("BottomBarrier1", 30);
-		Barrier("TopBarrier2", 50);
-		Barrier("BottomBarrier2", 50);
-		Barrier("TopBarrier3", 70);
-		Barrier("TopBarrier5", 90);
-		Barrier("TopBarrier6", 110);
+		Doorway(-10, null, null);
+		Doorway(10, "TopBarrier", "BottomBarrier");
+		Doorway(30, "TopBarrier1", "BottomBarrier1");
+		Doorway(50, "TopBarrier2", "BottomBarrier2");
+		Doorway(70, "TopBarrier3", null);
+		Doorway(90, "TopBarrier5", null);
+		Doorway(110, "TopBarrier6", null);
 		Solid("Objective", "Untagged", 5, 5).AddComponent<Objective>();
 		Solid("Objective2", "Untagged", 25, 7).AddComponent<Objective2>();
 		Solid("Objective3", "Untagged", 45, 7).AddComponent<Objective3>();
@@ -184,7 +185,23 @@
 		return heart;
 	}
 
-	// Stands in the wall at x, above or below the middle; a top barrier opens upwards, a bottom one downwards.
+	// Fills the doorway of the wall at x, y −3 to 3: each half holds the named barrier, or a
+	// wall piece when the name is null, so the wall is open only where a barrier opens.
+	static void Doorway(float x, string top, string bottom)
+	{
+		if (top != null) {
+			Barrier(top, x);
+		} else {
+			Solid("Wall", "Untagged", x, 1.5f, 1, 3).AddComponent<Walls>();
+		}
+		if (bottom != null) {
+			Barrier(bottom, x);
+		} else {
+			Solid("Wall", "Untagged", x, -1.5f, 1, 3).AddComponent<Walls>();
+		}
+	}
+
+	// Stands in the doorway of the wall at x, above or below the middle; a top barrier opens upwards, a bottom one downwards.
 	static void Barrier(string name, float x)
 	{
 		// Any name not starting with "Top" makes a bottom barrier. Centred at ±1.5 with height 3,
